The list of skins a module offers is taken straight from its UI folder, so every subfolder appears as a look to choose, even one with no main page to open. Such a folder can also become the default, and the UI then starts on a page that does not exist. The order is whatever the file system returns. Offer only skins that have a main page, with the default skin first and the others by name ignoring case, and open with the first. If a module has no usable skin, the log should say so plainly.

The constructor walks the directories under the module's UI path and adds the name of each to mSkins without looking inside. Themes hands that list out, and the support case model passes it on through a getter of its own, so it is most likely what a user sees when choosing a look. Anything that happens to be a folder therefore counts as a skin, including one that only holds shared images or scripts.

That matters because both GetSkinMainUrl and DefaultMainUrl ask for main.html in the skin they are given. The class already has a firm idea of what a skin must contain; it just never checks it when building the list. A folder without that page is a choice that leads nowhere, and nothing warns the person who makes it.

The default has the same weakness in a worse form. If neither "default" nor "Default" is in the list, the present code takes mSkins[0], and that is whichever folder GetDirectories returned first. The comment there admits that the order is not fixed. Even a folder called "default" is accepted purely on its name, so an empty one beats a complete skin beside it.

Take a UI folder holding "common", with no main page, and "Slate", with one. Today both names are offered, and if "common" is returned first it becomes DefaultSkin, so DefaultMainUrl asks for main.html in "common", where there is none. With the check in place only "Slate" is offered, and it is the default whatever order the directories arrive in.

Now take "slate", "Default" and "Blue", all with a main page. The default today is "Default", and that must remain so. What changes is the list: at present it follows the directory order, and afterwards it reads "Default", "Blue", "slate". Putting the default at the top shows the user the standard look first, and it lets the default simply be the first entry, so the list and the choice cannot disagree.

I want to keep the existing preference exactly: lowercase "default" wins over "Default", and no other spelling is special. Holding those two names in a small ordered array and ranking by position expresses that directly. A folder called "DEFAULT" gets no privilege today and gets none afterwards; it just sorts among the ordinary names. Matching the name without regard to case would be shorter, but it would quietly widen a rule that nobody needs widened.

For the remaining names I compare ordinally and ignore case, then fall back to a plain ordinal comparison when two names differ only in case, which can happen on a case-sensitive file system. A culture-aware comparison might look slightly more natural for accented names, but the first entry also decides which skin opens. I would rather have a module start with the same look on every machine than have that depend on the user's regional settings.

The filter belongs in the constructor and not in whatever displays the list. Screening in the display would leave DefaultSkin and DefaultMainUrl pointing at an unusable folder, and each consumer would have to repeat the check. Testing with File.Exists for the very page name that the URL members use also means the check follows the file system's own rules on case. To keep the two from drifting apart, the page name becomes one constant shared by the check and both URL members; the text they pass is still main.html.

A skin author who forgets the main page will find the folder missing from the choices, so the constructor should leave a trace. An informational log line naming the folder and the missing page is enough. It should not be a warning or an error, because a shared resource folder is a perfectly reasonable thing to keep beside the skins and would otherwise complain every time the module loads.

The case with nothing to offer needs its own wording. An empty UI folder currently reaches mSkins[0], which throws, and the log gets a message about an index together with a stack trace, which tells nobody what is wrong with the module. Checking the count first allows an error that names the jurisdiction, the folder and the page that was looked for. DefaultSkin stays the empty string there, as it does today. A missing UI folder still throws from GetDirectories and still lands in the catch block with its present message, so only the comment there needs correcting, since a folder without subfolders no longer arrives that way.

Themes keeps returning the live list, and its type does not change, so the support case model's getter compiles and works as before. The visible differences are fewer entries, a settled order and, for modules without a usable default folder, possibly another starting look. If some consumer remembers a skin by its position and not by its name, the new order would matter to it; that probably does not happen, but it still has to be checked. The same goes for a saved skin name whose folder lacks a main page, although that choice had no main page to open anyway.

Tests can build temporary folders and construct the class with a jurisdiction such as "CA". They should pin down that a folder without main.html is absent from Themes, that "default" precedes "Default" where the file system allows both, that a "default" folder without the page loses to a complete skin, and that "slate" and "Blue" come out as "Blue", "slate" with "Blue" as the default. One more should cover a UI folder with no usable skin: the constructor returns normally, Themes is empty and DefaultSkin is the empty string.

@@ -1,7 +1,8 @@
 /*
  * Describes one loaded jurisdiction module and the HTML UI that comes with it. The three-argument
- * constructor finds the module's UI folder under the UI base path by jurisdiction name, lists its
- * subfolders as skins and picks a default. The URL members then build file URLs into that folder.
+ * constructor finds the module's UI folder under the UI base path by jurisdiction name and lists as
+ * skins those subfolders that hold a main page, the default skin first and the others by name. The
+ * URL members then build file URLs into that folder.
  * All of them depend on state set by that constructor; after the parameterless constructor the UI
  * path is unset and the skin list is empty.
  */
@@ -31,20 +32,27 @@
                 string[] skinDirs = Directory.GetDirectories(mUiBasePath);
                 foreach (string skinDir in skinDirs) {
                     string skinName = Path.GetFileName(skinDir);
+                    // The main page is what a skin opens with, so a folder without one, such as
+                    // shared images or scripts, cannot be shown as a skin.
+                    if (!File.Exists(Path.Combine(skinDir, MainPage))) {
+                        mLogger.Info("Not offering {0} as a skin: it has no {1}", skinDir, MainPage);
+                        continue;
+                    }
                     mSkins.Add(skinName);
                 }
-                // Lowercase "default" wins over "Default"; otherwise the first folder
-                // GetDirectories returned is used, and the code does not fix that order.
-                if (mSkins.Contains("default")) {
-                    mDefaultSkin = "default";
-                } else if (mSkins.Contains("Default")) {
-                    mDefaultSkin = "Default";
+                // GetDirectories fixes no order, so the list is sorted here. The sort puts the
+                // default skin first, which makes the first entry the one to open with.
+                mSkins.Sort(CompareSkinNames);
+                if (mSkins.Count > 0) {
+                    mDefaultSkin = mSkins[0];
                 } else {
-                    mDefaultSkin = mSkins[0];
+                    // DefaultSkin stays the empty string.
+                    mLogger.Error("No skin to show for {0}: no folder in {1} has a {2}",
+                        mJuris, mUiBasePath, MainPage);
                 }
             } catch (Exception ex) {
-                // A missing UI folder, or one with no subfolders, lands here; the error is logged
-                // and DefaultSkin stays the empty string.
+                // A missing or unreadable UI folder lands here; the error is logged and
+                // DefaultSkin stays the empty string.
                 mLogger.Error("While getting module skins: {0}: {1}", ex.Message, ex.StackTrace);
             }
         }
@@ -85,6 +93,7 @@
         {
             get
             {
+                // The order is the one to show to the user: the default skin, then the rest by name.
                 // Returns the live list, so a caller that changes it changes this object's skins.
                 return mSkins;
             }
@@ -108,17 +117,43 @@
         }
         public string GetSkinMainUrl(string skinName)
         {
-            return GetSkinUrl(skinName, "main.html");
+            return GetSkinUrl(skinName, MainPage);
         }
 
         public string DefaultMainUrl
         {
             get
             {
-                return GetSkinUrl(mDefaultSkin, "main.html");
+                return GetSkinUrl(mDefaultSkin, MainPage);
             }
         }
 
+        // Names in DefaultSkinNames rank by their position there; all other names share the last rank.
+        private static int GetSkinRank(string skinName)
+        {
+            int index = Array.IndexOf(DefaultSkinNames, skinName);
+            return index >= 0 ? index : DefaultSkinNames.Length;
+        }
+
+        // Puts default skins first and the rest in order of name. The user's locale plays no part,
+        // so a module opens with the same skin on every machine.
+        private static int CompareSkinNames(string left, string right)
+        {
+            int result = GetSkinRank(left).CompareTo(GetSkinRank(right));
+            if (result == 0) {
+                result = string.Compare(left, right, StringComparison.OrdinalIgnoreCase);
+            }
+            if (result == 0) {
+                // Names that differ only in case still need a fixed order.
+                result = string.CompareOrdinal(left, right);
+            }
+            return result;
+        }
+
+        // The page a skin opens with; a folder without it is not a skin.
+        private const string MainPage = "main.html";
+        // Folder names that mark the default skin, the preferred spelling first.
+        private static readonly string[] DefaultSkinNames = { "default", "Default" };
         private static NLog.Logger mLogger = NLog.LogManager.GetCurrentClassLogger();
         private string mModulePath;
         private string mUiBasePath;
